A dungeon master who wants a second goblin that differs only slightly from a saved one has no quick way to get it. The right-click entry can be edited or removed but not copied, and saving the same name again replaces the first goblin.

Please let the right-clicked NPC be duplicated through a public `duplicateNPC()` that the menu can call. The copy keeps the props, takes the next free numbered name such as "Goblin (2)", never overwrites another NPC, and is listed directly after its source. Existing saves and ordinary saving must behave as they do now.

The right-clicked entry is held in `rightClickNPCSelectionButton`, and its own comment says what it serves today: `editNPC` and `removeNPC`. Nothing there makes a second NPC out of an existing one. For a dungeon master, near-identical creatures are ordinary, so the missing command means building the same set of props again by hand for each variant.

The obvious workaround is harmful. The key in `setNPC` is "_dmNpc" followed by the typed name, and the comment above it states the consequence: two NPCs saved under one name share one key, and the later replaces the earlier. Someone who rebuilds "Goblin" with a different hat and saves it as "Goblin" loses the first one. A duplicate command therefore has to choose a name that is not in use, and cannot leave that to luck.

I considered changing `setNPC` itself so that a clashing name is numbered there too. That would alter what ordinary saving does for people who use the same name on purpose to overwrite a preset. The request is for a copy command, so I leave the save path's outcome alone. The only thing I touch there is where the key's leading text comes from, because two methods now have to build the same key and they must not drift apart.

That leading text becomes `NPC_KEY_PREFIX`, with exactly the value "_dmNpc". Saved data depends on it, so the comment on the constant says it must not change. For the name "Goblin" the present line gives "_dmNpcGoblin", and the new line gives "_dmNpcGoblin" as well, so existing saves are still found under their keys.

For the source of the copy I have two choices: the entry object, which `editNPC` and `removeNPC` already rely on, or the stored value under the entry's key. I take only the key from the entry and load the `NPC` from storage. That brings the name and the props together in one value of the type that is written back, and anything stored per prop goes along, including fields the interface may not fill. It also avoids handing the copy a list that some interface object may still be holding.

The name needs a little care. Appending " (2)" blindly turns a copy of "Goblin (2)" into "Goblin (2) (2)", which reads badly and gets worse with each copy. So I first reduce the name to its base: if it ends in a space, an opening bracket, a whole number of at least 2 and a closing bracket, that ending goes. Then I count up from 2 until a key is free. The original counts as number one, which is why the first copy is number 2.

Take a store that holds "_dmNpcGoblin" and "_dmNpcOgre". Today the only way to get another goblin under that name is to save again, which computes "_dmNpcGoblin" and replaces it, leaving two NPCs. With the new method, duplicating "Goblin" finds "_dmNpcGoblin (2)" free, saves there, and leaves three. Duplicating "Goblin (2)" afterwards reduces it to "Goblin", finds number 2 taken, and settles on "Goblin (3)".

Some names sit on the edge of that rule. "Goblin (boss)" has no number in the brackets, so it is kept whole and its copy is "Goblin (boss) (2)". "Guard (1)" also stays whole, because 1 is not a number this command hands out. A name that is nothing but " (2)" is not stripped either, since that would leave no name at all. The one debatable case is a year, such as "Knight (1492)", whose copy becomes "Knight (2)"; the props are still right and the name can be edited, so I accept it.

To test whether a name is free I ask storage for the key instead of looking in the list of names. What must be protected is the stored NPC, and the key check covers that directly, even if some stored NPC were for any reason absent from the list. Because every candidate is tested before use, the copy can never land on an existing preset.

The position matters too. `addNPCName` currently puts any new key at the end of the list, so in a long list a copy would land far from the entry it came from. I give the method an optional third parameter, `afterName`. When that key is in the list, the new one is inserted right behind it; otherwise it goes to the end as before. With "_dmNpcGoblin" then "_dmNpcOgre" stored, the present code would place "_dmNpcGoblin (2)" third, while the new call places it second.

The default for `afterName` is null, and a list of keys should hold no null, so `IndexOf` gives -1 and the plain add is taken. Calls that pass two arguments, such as the one in `setNPC`, therefore keep their order. The check against listing a key twice stays in front of both paths. One consequence is worth knowing: copying "Goblin" twice puts "Goblin (3)" ahead of "Goblin (2)", since each copy goes directly behind its source. That is what was asked for, and it keeps the newest copy next to the entry just clicked.

In `duplicateNPC` I write the NPC first and register its key second, the reverse of the order in `setNPC`. If writing the NPC fails, the list then does not name a key with nothing behind it. After that `loadDmNPCs` runs, as it does after an ordinary save, so the new entry should appear without further action. The method does not touch the name being typed or the key being edited, so an open add window keeps its state.

The method is public because `RightClickNPCMenu` already reaches `editNPC` through the static `instance`, and a menu item for copying would do the same. Adding that item is a separate step in the menu and the scene. The requirement on callers is the one the field already documents: the right-clicked entry must be set first, and its key must still exist in storage. I extend that comment to name the new method.

A test should store "Goblin" and "Ogre", point `rightClickNPCSelectionButton` at the goblin's entry, call `duplicateNPC`, and check that "_dmNpcGoblin (2)" holds the same props under the name "Goblin (2)" while "_dmNpcGoblin" is unchanged. It should also pin the list order, the step from "Goblin (2)" to "Goblin (3)", and the untouched "Goblin (boss)" base. A last case should save an ordinary new NPC and confirm that it still goes to the end of the list.

@@ -7,7 +7,8 @@
  * them under a "_dmNpc"+name key and records that key in the "_savedNPCNames" list. loadDmNPCs
  * then rebuilds both NPC containers from that list. Editing runs the other way: it reopens the add
  * window, re-applies the stored props through the thumbnails' click handlers and remembers the old
- * key so that saving replaces it.
+ * key so that saving replaces it. Duplicating stores the right-clicked preset a second time under
+ * the next free numbered name and lists the copy directly after its source.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,11 +68,21 @@
         public RawImage previewImage;
         public RawImage previewImageToolbar;
         /// <summary>
-        /// Entry whose right-click menu was used; editNPC and removeNPC read its key and props, so
-        /// it must be set before either runs.
+        /// Entry whose right-click menu was used; editNPC, duplicateNPC and removeNPC read from it,
+        /// so it must be set before any of them runs.
         /// </summary>
         [HideInInspector]
         public RightClickNPCSelectionButton rightClickNPCSelectionButton;
+
+        /// <summary>
+        /// Start of every key an NPC is stored under; the NPC's name follows it. Saved data relies
+        /// on this text, so it must not change.
+        /// </summary>
+        private const string NPC_KEY_PREFIX = "_dmNpc";
+        /// <summary>
+        /// Number given to the first copy of an NPC; the original counts as number one.
+        /// </summary>
+        private const int FIRST_COPY_NUMBER = 2;
 
         /// <summary>
         /// Last non-empty text typed in a name field; it becomes both the saved NpcName and the key
@@ -483,7 +494,7 @@
             // Example: name "Goblin" gives the key "_dmNpcGoblin". Saving two NPCs with the same
             // name writes the same key, so the later one replaces the earlier one, and addNPCName
             // keeps a single list entry.
-            string indexName = "_dmNpc" + _npcName;
+            string indexName = NPC_KEY_PREFIX + _npcName;
             addNPCName(true, indexName);
             ES3.Save(indexName, npc);
             loadDmNPCs();
@@ -584,6 +595,70 @@
         }
 
         /// <summary>
+        /// Stores the right-clicked NPC a second time under a free numbered name, lists the copy
+        /// directly after its source and reloads the NPC entries. The source is left as it is.
+        /// </summary>
+        public void duplicateNPC()
+        {
+            string sourceIndexName = rightClickNPCSelectionButton.npcIndexName;
+
+            // Loaded from storage, so the copy gets every stored prop value and its own props list.
+            NPC npc = ES3.Load<NPC>(sourceIndexName);
+            npc.NpcName = getFreeNPCName(npc.NpcName);
+
+            // The data is written before the key is listed, so the list never names a key that has
+            // nothing stored under it.
+            string indexName = NPC_KEY_PREFIX + npc.NpcName;
+            ES3.Save(indexName, npc);
+            addNPCName(true, indexName, sourceIndexName);
+            loadDmNPCs();
+        }
+
+        /// <summary>
+        /// Returns the first numbered form of the name that no stored NPC uses. "Goblin" gives
+        /// "Goblin (2)", or "Goblin (3)" when "Goblin (2)" is already stored.
+        /// </summary>
+        string getFreeNPCName(string npcName)
+        {
+            string baseName = getNPCBaseName(npcName);
+            int number = FIRST_COPY_NUMBER;
+            string freeName = baseName + " (" + number + ")";
+
+            while (ES3.KeyExists(NPC_KEY_PREFIX + freeName))
+            {
+                number++;
+                freeName = baseName + " (" + number + ")";
+            }
+
+            return freeName;
+        }
+
+        /// <summary>
+        /// Strips a copy number from the end of the name, so a copy of "Goblin (2)" is counted on
+        /// from "Goblin". Names such as "Goblin (boss)" or "Guard (1)" are returned unchanged.
+        /// </summary>
+        string getNPCBaseName(string npcName)
+        {
+            int suffixStart = npcName.LastIndexOf(" (", System.StringComparison.Ordinal);
+
+            // A suffix at position 0 would leave an empty name, so it is kept as well.
+            if (suffixStart <= 0 || npcName[npcName.Length - 1] != ')')
+            {
+                return npcName;
+            }
+
+            // Skips the space and the opening bracket, and leaves out the closing one.
+            string suffix = npcName.Substring(suffixStart + 2, npcName.Length - suffixStart - 3);
+            int number;
+            if (int.TryParse(suffix, out number) && number >= FIRST_COPY_NUMBER)
+            {
+                return npcName.Substring(0, suffixStart);
+            }
+
+            return npcName;
+        }
+
+        /// <summary>
         /// Removes the key from the saved-name list, deletes its data and rebuilds both NPC
         /// containers.
         /// </summary>
@@ -597,9 +672,10 @@
 
         /// <summary>
         /// Adds the key to, or removes it from, the persisted "_savedNPCNames" list. When isAdd is
-        /// true it loads, appends unless already present, and saves again.
-        /// </summary>
-        void addNPCName(bool isAdd, string npcName)
+        /// true it loads, adds unless already present, and saves again. A new key goes directly
+        /// after afterName when that key is in the list, and to the end otherwise.
+        /// </summary>
+        void addNPCName(bool isAdd, string npcName, string afterName = null)
         {
             if (isAdd)
             {
@@ -609,7 +685,15 @@
 
                     if (!npcNames.Contains(npcName))
                     {
-                        npcNames.Add(npcName);
+                        int afterIndex = npcNames.IndexOf(afterName);
+                        if (afterIndex >= 0)
+                        {
+                            npcNames.Insert(afterIndex + 1, npcName);
+                        }
+                        else
+                        {
+                            npcNames.Add(npcName);
+                        }
                     }
 
                     ES3.Save<List<string>>("_savedNPCNames", npcNames);
